Getting healed only refills health. A player taken to hospital wakes up still covered in blood, with bullet and stab wounds, dirt and wet clothes, as if the stay never happened. Either way of healing also leaves a burning player on fire, and the game still remembers the hit that caused the injury. Any check against that record could read the old hit as a new one right after recovery. A hospital wake-up should leave the player clean. Every heal should put out fire and clear the damage record, while a medic patching the player up on scene does not clean them.

HealPlayer is the single exit from the injured state, and it is called both after the hospital transport moves the player to the nearest hospital and for on-scene recovery. Today it clears isInjured, ambulanceCalled and panicButtonTriggered, turns off invincibility, sets Health to MaxHealth, fades out the blur and lifts the two ignore flags. On a teleport it also clears tasks, switches to WEAPON_UNARMED and applies the hospital outfit when enableHospitalOutfit is set. Nothing touches the state the game keeps on the ped's body or in its damage bookkeeping. That is where the gap is.

Take a player who was shot, lay bleeding and was taken to Pillbox Hill. With a MaxHealth of 200, HealPlayer(playerPed, true) leaves Health at 200, unarmed, in a neutral pose. The blood decals, the visible bullet wounds, any dirt and wet clothing are still on the model. Health says fully recovered while the body says freshly hurt. With the outfit option on, the clean hospital clothes could even sit over a bloodied skin. For the same player treated on scene, HealPlayer(playerPed, false) gives Health 200 and the same marks. That part is reasonable, because a medic patches the player up but does not wash them.

The second weakness applies to both paths. If the injury came from fire, or the player is still burning at heal time, nothing puts the fire out. Invincibility is switched off in the same call, so the player starts losing the freshly restored health at once. The entity also keeps its last damage entity, last damage weapon and last damaged bone. The injury detection in the process loop probably reads some of this bookkeeping to decide when the player has been hurt, but that still has to be checked. Either way, a stale record of the hit that caused the injury should not outlive the injury. Clearing it at heal time is cheap and removes the chance that the old hit counts as a new one.

So the work splits into two helpers that follow the split HealPlayer already has. ClearInjuryAftermath runs on every heal. It calls STOP_ENTITY_FIRE on the player, then CLEAR_ENTITY_LAST_DAMAGE_ENTITY, CLEAR_ENTITY_LAST_WEAPON_DAMAGE and CLEAR_PED_LAST_DAMAGE_BONE. ClearInjuryMarks runs only inside the isTeleporting branch. It calls CLEAR_PED_BLOOD_DAMAGE, RESET_PED_VISIBLE_DAMAGE, CLEAR_PED_ENV_DIRT and CLEAR_PED_WETNESS. All of these go through NativeFunction.Natives in the same dynamic style the file already uses for the screen blur and the ignore flags, so no new import is needed.

I considered putting everything in the teleport branch, but that would keep the fire and damage record problem for on-scene heals, which is the more common path. I also considered cleaning the body on every heal. That would make an on-scene recovery look like a hospital stay and blur the one visible difference between the two outcomes. Folding the calls inline into HealPlayer would work too, but HealPlayer already reads as a sequence of named steps. Two small helpers with doc comments keep it that way and say why each group exists.

Ordering matters a little. ClearInjuryAftermath goes right after Health is set and before the blur fades and the ignore flags drop. By the time civilians and police react to the player again, the fire is out and the old damage record is gone. ClearInjuryMarks goes after the weapon switch and before ApplyHospitalOutfit. The outfit then goes onto a clean model, and nothing the outfit call does is undone afterwards. The existing comment about the three flags ending the injured state stays true. The comment on the teleport branch still describes the tasks and weapon reset correctly. The header comment at the top of the file lists what HealPlayer resets, so it needs the new items.

Edge cases. STOP_ENTITY_FIRE is called unconditionally. On a ped that is not burning it does nothing, so it needs no guard that depends on a fire query. It only affects the player's own entity: if the player somehow sits in a burning vehicle, the vehicle keeps burning, which is right for a helper about the player. The damage-record natives are also safe on an untouched ped. Neither helper changes Health, the flags, the blur, the message or the position, so both callers keep what they get today. The transport still sets Position from GetClosestHospital first and then calls HealPlayer with true. The on-scene path still calls it with false. Neither signature changes.

The hospital list, GetClosestHospital and IsUBMedicTreating are left alone. They already do their jobs, and this work is about what recovery leaves on the player, not where or by whom they are treated. The msgHealed subtitle also stays as it is, with the same 3000 ms duration.

A test, or a manual check in game, should pin down the split. After HealPlayer with true on a bloodied, wet, dirty player, the blood, wounds, dirt and wetness are gone. After HealPlayer with false on the same player, they remain. In both cases a burning player is no longer on fire and the last damage entity is cleared. Health equals MaxHealth and the three flags are false exactly as before. With enableHospitalOutfit on, the outfit is still applied after the clean-up.

The change touches five places: the header comment, a new helper after GetClosestHospital, the call right after Health is restored, the call in the teleport branch, and the second helper after HealPlayer. Each serves the one goal of making recovery leave the player in a state that matches being healed.

@@ -1,8 +1,9 @@
 /*
  * Handles recovery from the injured state: checking whether another ped is already treating an
  * injured target, picking the nearest of a fixed hospital list, and restoring the player.
- * HealPlayer clears the shared injury flags and the AI ignore settings, and on teleport also
- * resets the player's tasks, weapon and optionally outfit.
+ * HealPlayer clears the shared injury flags and the AI ignore settings, puts out fire and wipes
+ * the damage record on the player, and on teleport also resets the player's tasks, weapon, body
+ * marks (blood, wounds, dirt, wetness) and optionally outfit.
  */
 using System.Linq;
 using Rage;
@@ -59,6 +60,20 @@
             return hospitals.OrderBy(h => Vector3.Distance(h, position)).First();
         }
 
+        /// <summary>
+        /// Leaves nothing of the injury that the game still tracks on the player, on every heal:
+        /// puts out any fire so a burning player is not hurt again straight after the heal, and
+        /// forgets the last damage source, weapon and bone so the old hit cannot read as a new one.
+        /// </summary>
+        private static void ClearInjuryAftermath(Ped player)
+        {
+            NativeFunction.Natives.STOP_ENTITY_FIRE(player);
+
+            NativeFunction.Natives.CLEAR_ENTITY_LAST_DAMAGE_ENTITY(player);
+            NativeFunction.Natives.CLEAR_ENTITY_LAST_WEAPON_DAMAGE(player);
+            NativeFunction.Natives.CLEAR_PED_LAST_DAMAGE_BONE(player);
+        }
+
         private static void HealPlayer(Ped player, bool isTeleporting)
         {
             // Clearing these three flags ends the injured state.
@@ -68,6 +83,9 @@
 
             player.IsInvincible = false;
             player.Health = player.MaxHealth;
+            // Done before the ignore flags drop, so the healed player is neither burning nor
+            // carrying the damage record of the hit that caused the injury.
+            ClearInjuryAftermath(player);
 
             NativeFunction.Natives.TRIGGER_SCREENBLUR_FADE_OUT(1000f);
             // Turns the ignore flags back off so civilians and police react to the player again.
@@ -81,6 +99,10 @@
                 player.Tasks.ClearImmediately();
                 NativeFunction.Natives.SET_CURRENT_PED_WEAPON(player, Game.GetHashKey("WEAPON_UNARMED"), true);
 
+                // A hospital stay leaves the player cleaned up; done before the outfit so it goes
+                // onto a clean model.
+                ClearInjuryMarks(player);
+
                 if (enableHospitalOutfit)
                 {
                     ApplyHospitalOutfit(player);
@@ -92,5 +114,18 @@
             NativeFunction.Natives.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME(msgHealed);
             NativeFunction.Natives.END_TEXT_COMMAND_PRINT(3000, 1);
         }
+
+        /// <summary>
+        /// Wipes the visible traces of the injury from the player's body: blood decals, bullet and
+        /// stab wounds, dirt and wetness. Only the hospital transport does this; a medic treating on
+        /// scene patches the player up but does not clean them.
+        /// </summary>
+        private static void ClearInjuryMarks(Ped player)
+        {
+            NativeFunction.Natives.CLEAR_PED_BLOOD_DAMAGE(player);
+            NativeFunction.Natives.RESET_PED_VISIBLE_DAMAGE(player);
+            NativeFunction.Natives.CLEAR_PED_ENV_DIRT(player);
+            NativeFunction.Natives.CLEAR_PED_WETNESS(player);
+        }
     }
 }
